SetValuesAndAdjustCount accepts an offset so high that offset plus number of values no longer fits an unsigned int, and forwards it to native code, where the adjusted count could silently wrap. Both overloads should reject such calls with an out-of-range argument exception before anything native runs.

Both SetValuesAndAdjustCount overloads box Values and uOffset and hand them straight to CallNative, with no look at how the two relate. The native side adjusts the count, and the offset is a uint, so the count it arrives at is probably offset plus number of values in 32 bits. Near the top of the range that sum has no valid representation. I can't confirm from here how the native method computes it, but no correct count exists for such a call, whatever it does.

The check belongs in managed code, before the arguments are boxed, because that is the last point where the length and the offset are both plainly available. I do the sum in ulong, since adding in uint would wrap in the very case I want to catch. The array and the List<float> both implement ICollection<float>, so one private helper reading Count serves both overloads and keeps their limits identical. Clamping the offset or truncating the values would hide the caller's mistake and write data somewhere nobody asked for, so I prefer ArgumentOutOfRangeException naming uOffset.

Take ten values at offset 4294967290. Today the pair is forwarded as is, although the end is 4294967300, which would wrap to 4 in an unsigned int. With the check the call throws and CallNative is never reached. Ten values at offset 4294967285 end at exactly 4294967295, which still fits, so that call goes through as before. An empty array passes at any offset.

A null Values is forwarded today, and I leave that alone: the helper skips it, because this is about the range only. WP_DataArrayF derives from CIDataArray_float, so it picks up the check unless it overrides these methods; the signatures stay as they are. The summary claiming the wrapper only forwards the call has to mention the check. Tests should pin the last accepted offset and the first rejected one for both overloads, and that null is not turned into a range error.

@@ -284,11 +284,25 @@
         }
 
         /// <summary>
-        /// The wrapper only forwards the call. It keeps and changes no count of its own, so the
-        /// adjustment happens on the native side.
+        /// The adjusted count is an unsigned int, so offset plus number of values must not exceed
+        /// uint.MaxValue. The sum is taken in 64 bits because it would wrap in 32. Null is let
+        /// through and left to CallNative.
+        /// </summary>
+        private static void CheckAdjustedCount(ICollection<float> Values, uint uOffset)
+        {
+            if (Values != null && (ulong)uOffset + (ulong)Values.Count > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("uOffset", "Offset plus number of values must fit in an unsigned int.");
+            }
+        }
+
+        /// <summary>
+        /// The wrapper checks the range and forwards the call. It keeps and changes no count of its
+        /// own, so the adjustment happens on the native side.
         /// </summary>
         public virtual unsafe void SetValuesAndAdjustCount(ref float[] Values, uint uOffset)
         {
+            CheckAdjustedCount(Values, uOffset);
             object[] __Args = new object[] { Values, uOffset };
             CallNative(Reference, "SetValuesAndAdjustCount", SetValuesAndAdjustCount18_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
             Values = (float[])__Args[0];
@@ -304,6 +318,7 @@
 
         public virtual unsafe void SetValuesAndAdjustCount(ref List<float> Values, uint uOffset)
         {
+            CheckAdjustedCount(Values, uOffset);
             object[] __Args = new object[] { Values, uOffset };
             CallNative(Reference, "SetValuesAndAdjustCount", SetValuesAndAdjustCount19_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
             Values = (List<float>)__Args[0];
